On the mine battle result screen, drops appear one at a time when effects are on, but pressing Next during that sequence leaves straight away. The player never sees what they earned unless they sit through the whole reveal.

Pressing Next while drops are still appearing should show all the remaining ones at once and stay on the screen. The following press leaves as it does today. Back should still leave immediately, and results without effects or without drops should behave as they do now. A reveal interrupted by closing the window must not add drops afterwards.

The drop list is filled by the coroutine initTok. When param.IsShowEffect is set, it yields a 0.3 second wait before every widget, tokens first and then items. GameButton_Next is wired directly to onNext, so a press during that sequence goes straight to the routing code without asking whether anything is still to be shown. A patient player sees everything, while one who taps early loses the rest of the list.

Take two tokens and three items with effects on. The tokens arrive at about 0.3 and 0.6 seconds and the items at about 0.9, 1.2 and 1.5. If Next is pressed at 0.7 seconds under the present lines, onNext runs with two widgets on screen and the three items are never displayed. Under the new lines the same press adds the three items in that frame and returns, and the next press calls onNext.

The button can't make that decision today because progress lives only in the loop variables inside the coroutine. Both branches of initTok count with a local i, and nothing outside can tell how far the loop has come. So the first thing I need is progress held on the window itself: how many entries of tokReqs and how many of itemReqs already have a widget. From those two counts the question of whether anything is pending is a plain comparison against the list sizes.

The second thing is a way for the button to take over from the coroutine. If the press only added the remaining widgets, the suspended coroutine would wake after its wait and carry on. With the counts shared, it would find nothing pending, but its next step would already be past the loop condition and would index beyond the end of itemReqs. It therefore has to notice, right after the wait, that it no longer owns the reveal.

I considered keeping the handle from StartCoroutine and stopping it. The present code ignores the return value, and the window base class may well have its own version of that method, so I would be leaning on something this class does not yet rely on. There is also a trap: without effects the coroutine can run to its end inside the StartCoroutine call, so any clearing it does of a stored handle would be overwritten by the assignment. A number compared after each wait avoids both issues.

So each showing gets a revealId. initTokenList increases it, resets the two counts and passes the number to initTok. After every wait the coroutine compares its own id with the field and breaks off if they differ. The press on Next increases the field before adding the rest, which retires the suspended coroutine even though it still wakes up once.

A plain boolean would not be enough. If a window were closed and opened again within 0.3 seconds, a coroutine left over from the first showing would read the flag set by the second and start adding drops alongside the new one. With a number, the old coroutine holds an id that never matches again.

OnClose needs the same treatment. It destroys the children of Rect_LayoutToken, yet nothing in those lines ends a reveal that is still waiting. Whether the base class stops coroutines on close still has to be checked; if it doesn't, a late widget could land in the container that was just emptied. Increasing revealId ahead of the cleanup settles it either way.

Now that three situations add drops (timed, immediate and on a press), a third copy of the widget code would be hard to justify. The two existing branches differ only in the wait and in the token fade: the item part makes the same calls in both, including InitUI with true, StartAnimation and the star sound. I'm folding them into ShowNextDrop, whose isEffect argument feeds the token's InitUI and the enabled state of its UTweenAlpha. ShowRemainingDrops repeats that step without waiting.

Drops added by a press look like those of a result without effects: tokens without a fade, items animated and with their sound. Several item sounds can therefore start in one frame. The branch without effects already does this, so I prefer matching it to inventing a separate rule for picking one sound. Tokens that have already begun fading are left alone.

The counts advance before the widget is built. If they advanced afterwards, an entry whose widget throws would stay pending forever, and every press on Next would retry it and fail, trapping the player on the screen. Moving on first means each press gets past at least one entry, so the pending state always runs out.

The empty label check follows the loops and stays where it is, so ordinary completion still reaches it. A coroutine that breaks off skips that check, so the press has to cover it. The press branch only runs with at least one drop pending, so after it finishes the container has something in it, and OnClickNext simply hides the label. With no drops at all, nothing is pending and Next calls onNext at once, as now.

Back is a deliberate exception. OnBack calls the base method and then onNext, and the base call may already be closing the window, so filling in drops there would make little sense. It keeps calling onNext directly while the button gets its own handler, OnClickNext. The battle message handler that fills isWin, canWatchVideo and the other fields of the Param is unaffected, since Param itself does not change.

A test should pin down the two token, three item case: a press after the second token yields five widgets in the same order and no navigation, waiting a further 0.3 seconds adds no sixth, and a second press navigates. It should also press before the first widget appears, press with an empty list, press with IsShowEffect off, use Back in mid-reveal, and close and reopen within one wait to confirm that only the second showing's drops are present. An undisturbed reveal should keep its 0.3 second spacing.

@@ -5,7 +5,8 @@
  * The opponent's name, avatar and alliance come from MineBattleModel's current match info.
  * initToken splits drops into resource tokens and material items. A coroutine then adds one widget
  * per drop, spaced 0.3 seconds apart when IsShowEffect is set, and shows the empty label if the
- * container ends up with no children.
+ * container ends up with no children. Pressing Next while drops are still appearing shows the rest
+ * at once; the following press leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +65,20 @@
 
         private Param param;
         /// <summary>
-        /// Hold only the most recently created widget; initTok overwrites them for every drop.
+        /// Hold only the most recently created widget; ShowNextDrop overwrites them for every drop.
         /// </summary>
         private TokenForPvpBattleResult tokenForBattleResult;
         private ItemForMineBattleResultScript itemForBattleResultScript;
+
+        /// <summary>
+        /// How many entries of tokReqs and itemReqs have been shown so far.
+        /// </summary>
+        private int shownTokCount;
+        private int shownItemCount;
+        /// <summary>
+        /// Identifies the running reveal. A coroutine started with an older value stops itself.
+        /// </summary>
+        private int revealId;
 
         protected override void OnData()
         {
@@ -119,6 +130,8 @@
             // Cleared here so a later result screen doesn't show the fled title for an ordinary
             // loss.
             HotSingleton<BattleManager>.Instance.isFledBattle = false;
+            // A reveal that is still waiting must not add widgets to the emptied container.
+            revealId++;
             // Drop widgets from this showing are removed so the container starts over on the next
             // open.
             UnityUtil.DestoryAllChild(Rect_LayoutToken.transform);
@@ -140,7 +153,7 @@
         private void InitUIWidgetEvent()
         {
             GameButton_FeedBack.onEnableClick.AddListener(OnClickFeedBack);
-            GameButton_Next.onEnableClick.AddListener(onNext);
+            GameButton_Next.onEnableClick.AddListener(OnClickNext);
         }
 
         /// <summary>
@@ -264,7 +277,10 @@
             // The lists must be filled before the coroutine starts reading them, because the
             // coroutine runs across later frames.
             initToken();
-            StartCoroutine(initTok());
+            shownTokCount = 0;
+            shownItemCount = 0;
+            revealId++;
+            StartCoroutine(initTok(revealId));
         }
 
         private void initToken()
@@ -323,7 +339,60 @@
         }
     }
 
-    private IEnumerator initTok()
+        /// <summary>
+        /// True while some drop of this showing has not been shown yet.
+        /// </summary>
+        private bool HasPendingDrops()
+        {
+            return shownTokCount < tokReqs.Count || shownItemCount < itemReqs.Count;
+        }
+
+        /// <summary>
+        /// Adds the widget for the next drop, tokens first and then items. isEffect switches the
+        /// token fade-in; items are always animated and always play their sound.
+        /// </summary>
+        private void ShowNextDrop(bool isEffect)
+        {
+            // Each count moves on before its widget is built, so a drop that fails to build can't
+            // hold the player on this screen.
+            if (shownTokCount < tokReqs.Count)
+            {
+                ReqBaseData tokReq = tokReqs[shownTokCount++];
+                tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
+                tokenForBattleResult.InitUI(tokReq.IconName, tokReq.NeedNum, isEffect);
+                tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = isEffect;
+                return;
+            }
+
+            ReqBaseData itemReq = itemReqs[shownItemCount++];
+            // The item's star from config picks the drop sound; an id with no config keeps star 0.
+            int type = 0;
+            ConfItem data = ConfItem.Get(itemReq.ListID);
+            if (data != null)
+                type = data.star;
+
+            CommonUtil.GetDropAniTime(type);
+            itemForBattleResultScript = ItemForMineBattleResultScript.GetItemForBattleResult(Rect_LayoutToken);
+            itemForBattleResultScript.InitUI(itemReq, true);
+            itemForBattleResultScript.StartAnimation();
+            SoundManager.Instance.PlaySound(CommonUtil.GetItemStarSound(type));
+            itemForBattleResultScript.gameObject.SetActive(true);
+            // Layout is rebuilt after each item so the container arranges the new widget at once.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_LayoutToken.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Adds every drop still pending in the same frame, with the token fade switched off.
+        /// </summary>
+        private void ShowRemainingDrops()
+        {
+            while (HasPendingDrops())
+            {
+                ShowNextDrop(false);
+            }
+        }
+
+        private IEnumerator initTok(int id)
         {
             // With effects on, every widget waits 0.3 seconds, tokens first and then items, so 2
             // tokens and 3 items finish after about 1.5 seconds.
@@ -331,60 +400,20 @@
             {
                 // One wait object is reused for every step.
                 var wait = new WaitForSeconds(0.3f);
-                for (int i = 0; i < tokReqs.Count; ++i)
+                while (HasPendingDrops())
                 {
                     yield return wait;
-                    tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
-                    tokenForBattleResult.InitUI(tokReqs[i].IconName, tokReqs[i].NeedNum, true);
-                    // Turns the fade-in on for the token just added.
-                    tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = true;
-                }
-                for (int i = 0; i < itemReqs.Count; ++i)
-                {
-                    yield return wait;
-                    int type = 0;
-                    // The item's star from config picks the drop sound; an id with no config keeps
-                    // star 0.
-                    ConfItem data = ConfItem.Get(itemReqs[i].ListID);
-                    if (data != null)
-                        type = data.star;
-
-                    CommonUtil.GetDropAniTime(type);
-                    itemForBattleResultScript = ItemForMineBattleResultScript.GetItemForBattleResult(Rect_LayoutToken);
-                    itemForBattleResultScript.InitUI(itemReqs[i], true);
-                    itemForBattleResultScript.StartAnimation();
-                    SoundManager.Instance.PlaySound(CommonUtil.GetItemStarSound(type));
-                    itemForBattleResultScript.gameObject.SetActive(true);
-                // Layout is rebuilt after each item so the container arranges the new widget at
-                // once.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_LayoutToken.GetComponent<RectTransform>());
-                }
-            }
-            else
-            {
-                // Without effects, every widget is added in the same frame with the token fade
-                // switched off; items are still animated and still play their sound.
-                for (int i = 0; i < tokReqs.Count; ++i)
-                {
-                    tokenForBattleResult = TokenForPvpBattleResult.GetTokenItem(Rect_LayoutToken);
-                    tokenForBattleResult.InitUI(tokReqs[i].IconName, tokReqs[i].NeedNum, false);
-                    tokenForBattleResult.gameObject.GetComponent<UTweenAlpha>().enabled = false;
-                }
-                for (int i = 0; i < itemReqs.Count; ++i)
-                {
-                    int type = 0;
-                    ConfItem data = ConfItem.Get(itemReqs[i].ListID);
-                    if (data != null)
-                        type = data.star;
-
-                    CommonUtil.GetDropAniTime(type);
-                    itemForBattleResultScript = ItemForMineBattleResultScript.GetItemForBattleResult(Rect_LayoutToken);
-                    itemForBattleResultScript.InitUI(itemReqs[i], true);
-                    itemForBattleResultScript.StartAnimation();
-                    SoundManager.Instance.PlaySound(CommonUtil.GetItemStarSound(type));
-                    itemForBattleResultScript.gameObject.SetActive(true);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_LayoutToken.GetComponent<RectTransform>());
-                }
+                    // Next was pressed or the window closed during the wait.
+                    if (id != revealId)
+                    {
+                        yield break;
+                    }
+                    ShowNextDrop(true);
+                }
+            }
+            else
+            {
+                ShowRemainingDrops();
             }
             
             //数量为0,显示空物品栏
@@ -401,7 +430,25 @@
     public override void OnBack()
     {
             base.OnBack();
-            // Leaving with Back takes the same route as the Next button.
+            // Leaving with Back takes the same route as the Next button, but never stops to show
+            // the remaining drops first.
+            onNext();
+    }
+
+    /// <summary>
+    /// While drops are still appearing, shows the rest at once and stays; otherwise leaves.
+    /// </summary>
+    private void OnClickNext()
+    {
+            if (HasPendingDrops())
+            {
+                // Retires the waiting coroutine before its remaining work is done here.
+                revealId++;
+                ShowRemainingDrops();
+                // At least one drop was just added, so the container can't be empty.
+                emptyText.gameObject.SetActive(false);
+                return;
+            }
             onNext();
     }
 
